The force table lists every point load with an arrow and an absolute value, but it never says what the loads add up to. Anyone checking the total against a foundation reaction or a hand calculation has to add the rows up and read each arrow to get the sign right.

Please close the table with the total horizontal and total vertical force of the printed loads, shown in the same arrow-and-value form. A direction that cancels out should read as zero without suggesting a direction. On A4 the totals must not run past the bottom of the page. This applies to every force table.

The loop ends and the table goes straight to `AddBottomLine().AddToDocumentHere()`, so the last thing a reader sees is the last load. Each row holds a magnitude: the second row of a two-direction load is `Math.Abs(localValue.Y)` beside an arrow. The sign lives only in the arrow, so adding up the column of numbers gives a wrong answer as soon as two loads oppose each other. The signed components are in `localValue` while each load is written, and nothing keeps them.

I accumulate `localValue.X` and `localValue.Y` into two doubles at the point where `skippedLines` and `rowsOnPage` grow. That spot runs once per written load, so the sums cover exactly what is printed. Summing the ordered list before the loop looks tidier, but it could include a load that no storey block ends up printing, and then the total would disagree with the rows above it. Summing magnitudes is not an option, because direction is the whole point.

Take two loads with rotated vectors (0, -10) and (3, -4). Today they produce a down arrow with 10, then a right arrow with 3 and a down arrow with 4, and the table closes. With the totals in place, `totalX` is 3 and `totalY` is -14, so the table gains a right arrow with 3 and a down arrow with 14. The rows for the loads themselves keep their arrows and values.

The arrows need a small adjustment. `HorizontalLoadArrow` and `VerticalLoadArrow` read the shared field `localValue`, so they can only describe the load being processed. I could overwrite the field with the sums, but that leans harder on shared state that already needs a warning in the file comment. Passing the component in as an argument is cleaner: `LoadArrow` and the second row hand over `localValue.X` or `localValue.Y`, and the comparison with zero is the same as before. The file comment names the arrow helpers among the members that depend on the field, so it has to say `LoadArrow` instead.

Zero is the awkward case. The helpers point left or down for anything not strictly positive, which would put a left arrow beside 0 in every table that holds only vertical loads. For loads (5, 0) and (-5, 0) the horizontal sum is 0, and an arrow there would be misleading. I leave the arrow cell blank when the sum is smaller than half a unit of the last decimal, which is 0.005 at two decimals. That also absorbs floating-point residue from adding many components. Both rows always appear, because a balanced direction is useful information too.

On layout, the label spans everything to the left of the arrow: storey, x and y make three columns, and the element column makes four when `isElementConnectionVisible` is true. It also spans both total rows. The full-size format has one more column, for the link icon, so I fill it with a blank cell across both rows; otherwise the vertical arrow would probably slide into that column. For the label I use a capital sigma before Q with the unit, which needs no translation. I still have to check that the font behind `AppendMath` has that glyph.

The page limit matters because the totals take two rows. `availableLinesAtCurrentPage` is declared inside the storey loop today, so it is gone by the time the loop finishes. I move the declaration in front of the loop and only assign it inside, which leaves the computed number as it is. After the loop it then holds the capacity that applied to the last storey written. If the capacity is 23 and 21 rows are used, the totals just fit, since 23 is not greater than 23. With 22 used, 24 exceeds 23 and the totals move to a new A4 page under a fresh header.

I considered a shared helper for the page break, but a break in the middle of a storey probably also has to reopen the storey cell and reset the counters, while the break before the totals needs neither. Three plain statements are easier to follow here than a helper with half its job left outside. The comment above the final bottom line stays true, since the last open table may still come from either the first header call or a page break.

The totals are written only when `rowsOnPage` is above zero. It can stay at zero if loads survive the filtering but none of them falls on a listed storey; without the guard, an A4 table would then compare 2 with a capacity of 0 and start a pointless page. `PdfLoadTables` calls `Create` with three arguments and that signature stays, so its tables simply gain the two closing rows.

A test should pin the mixed example above, the cancelling pair with a blank arrow and a zero value, and the A4 boundary at exactly full and one row over. It should also cover both label spans and the full-size layout, where the vertical total must land under the arrow and value columns. One thing to accept: the sums use the unrounded components, so they can differ in the last digit from a sum of the printed figures.

@@ -4,8 +4,9 @@
  * the loads whose rotated vector is not negligible, sorts them by height and writes one storey
  * block per storey. Each load takes one row, or two when its local vector has both an X and a Y
  * part. On A4 the table is closed and reopened on a new page whenever the next load's rows would
- * not fit. The field `localValue` is shared state: it must be set for the current load before
- * `RowSpan`, `FirstLoadValue` or the arrow helpers are called.
+ * not fit. Two closing rows give the horizontal and vertical sum of the printed loads. The field
+ * `localValue` is shared state: it must be set for the current load before `RowSpan`,
+ * `FirstLoadValue` or `LoadArrow` is called.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             var tableBuilder = TableHeaderBuilder(layerName, isElementConnectionVisible);
             var boundingBox2D = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage();
             var rowsOnPage = 0;
+            var availableLinesAtCurrentPage = 0;
+            // Signed sums of the printed loads, written in the closing rows.
+            var totalX = 0.0;
+            var totalY = 0.0;
             foreach (var storey in unitOfWork.StoreyRepository.GetAll())
             {
                 // A load belongs to a storey when the repository maps its 2D Y coordinate (its
@@ -91,7 +96,7 @@
                 var footerMargin = pdfBuilder.Document.GetBottomMargin() / 72 * 25.4;
                 // Rows that still fit, at 6.93 per row, less two. Example: cursor 200, margin 20
                 // gives floor(180 / 6.93) = 25, minus 2 = 23 rows.
-                var availableLinesAtCurrentPage = Convert.ToInt32(Math.Floor((pdfBuilder.Get.YCursorPositionPage() - footerMargin) / 6.93)) - 2;
+                availableLinesAtCurrentPage = Convert.ToInt32(Math.Floor((pdfBuilder.Get.YCursorPositionPage() - footerMargin) / 6.93)) - 2;
 
 
                 // Counts rows, not loads: each two-direction load adds a second row below.
@@ -185,15 +190,31 @@
                     // Two-direction loads get a second row with the vertical arrow and the
                     // absolute Y component. The first row carries the X component.
                     if (localValue.IsOneDirection(6) == false)
-                        tableBuilder.AddCell(VerticalLoadArrow()).TextAlignment(HorizontalAlignment.Right).Build().AddCell(Math.Abs(localValue.Y)).TextAlignment(HorizontalAlignment.Right).Build();
+                        tableBuilder.AddCell(VerticalLoadArrow(localValue.Y)).TextAlignment(HorizontalAlignment.Right).Build().AddCell(Math.Abs(localValue.Y)).TextAlignment(HorizontalAlignment.Right).Build();
 
                     // Both counters grow by the rows just written. `skippedLines` feeds the storey
                     // cell's span after a page break, and `rowsOnPage` feeds the fit test.
                     skippedLines += RowSpan();
                     rowsOnPage += RowSpan();
+                    totalX += localValue.X;
+                    totalY += localValue.Y;
                 }
 
 
+            }
+
+            // No rows means that no load fell on a listed storey, so there is nothing to sum.
+            if (rowsOnPage > 0)
+            {
+                // The two total rows move to a new A4 page together when they would not fit.
+                if (printFormat == PrintFormat.A4Format && rowsOnPage + 2 > availableLinesAtCurrentPage)
+                {
+                    tableBuilder.AddBottomLine().HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
+                    pdfBuilder.Add.Page().NewPage(PaperSize.A4).IsPortrait();
+                    tableBuilder = TableHeaderBuilder(layerName, isElementConnectionVisible);
+                }
+
+                AddTotalRows(tableBuilder, totalX, totalY, isElementConnectionVisible, printFormat == PrintFormat.FullSizeFormat);
             }
 
             // Closes the last open table, whether it was started by the header call before the
@@ -309,16 +330,50 @@
         {
             IBlockElement vertOrHor = Math.Abs(localValue.X) <
                                       Math.Pow(10, -2)
-                                          ? VerticalLoadArrow()
-                                          : HorizontalLoadArrow();
+                                          ? VerticalLoadArrow(localValue.Y)
+                                          : HorizontalLoadArrow(localValue.X);
 
             return tableBuilder.AddCell(vertOrHor).TextAlignment(HorizontalAlignment.Right).Build();
         }
 
-        private IBlockElement HorizontalLoadArrow()
+        /// <summary>
+        /// Writes the horizontal sum and, below it, the vertical sum. The label spans all columns
+        /// left of the arrow: storey, optional element, x and y.
+        /// </summary>
+        private void AddTotalRows(ITableBuilder tableBuilder, double totalX, double totalY, bool isElementConnectionVisible, bool hasLinkColumn)
+        {
+            tableBuilder.AddLineBetween().StartIndex(0).ToLastColumn(0);
+            // "\u03A3" is the capital sigma, which needs no translation.
+            tableBuilder.AddCell(pdfBuilder.Add.Text().AppendMath("\u03A3Q").Append(", kN").Build())
+                        .TextAlignment(HorizontalAlignment.Right)
+                        .RowSpan(2)
+                        .ColumnSpan(isElementConnectionVisible ? 4 : 3).Build();
+
+            AddTotalCells(tableBuilder, totalX, HorizontalLoadArrow(totalX));
+            // Fills the link column so that the vertical sum starts on its own row.
+            if (hasLinkColumn)
+                tableBuilder.AddCell(string.Empty).RowSpan(2).Build();
+            AddTotalCells(tableBuilder, totalY, VerticalLoadArrow(totalY));
+        }
+
+        /// <summary>
+        /// A sum below half a unit of the last printed decimal has no direction, so its arrow cell
+        /// stays blank.
+        /// </summary>
+        private void AddTotalCells(ITableBuilder tableBuilder, double total, IBlockElement arrow)
+        {
+            if (Math.Abs(total) < 0.5 * Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
+                tableBuilder.AddCell(string.Empty).Build();
+            else
+                tableBuilder.AddCell(arrow).TextAlignment(HorizontalAlignment.Right).Build();
+
+            tableBuilder.AddCell(Math.Abs(total)).TextAlignment(HorizontalAlignment.Right).Build();
+        }
+
+        private IBlockElement HorizontalLoadArrow(double horizontalLoad)
         {
             // A zero X gets the left arrow, since only a strictly positive X points right.
-            return localValue.X >
+            return horizontalLoad >
                    0
                        ? pdfBuilder.Add.Images().FontAwesomeSolid().LongArrowAltRight()
                                    .Build().Build()
@@ -326,10 +381,10 @@
                                    .Build().Build();
         }
 
-        private IBlockElement VerticalLoadArrow()
+        private IBlockElement VerticalLoadArrow(double verticalLoad)
         {
             // A zero Y gets the down arrow, since only a strictly positive Y points up.
-            return localValue.Y >
+            return verticalLoad >
                    0
                        ? pdfBuilder.Add.Images().FontAwesomeSolid().LongArrowAltUp()
                                    .Build().Build()
